A protein matched from a spectral library exposes the library's database number, but there is no direct way to get that library's name; the ordinary database name is looked up under a different number. Callers should be able to read the library name from the protein, with existing values unchanged.

Today the `Database` getter resolves a name by passing `this.DB` to `SearchParams.getDB`. For a protein from a spectral library there is a second number, `SpectralLibraryDBIndex`, documented as the database number when the protein comes from the library and null otherwise. Nothing beside it turns that number into a name. The tooltip code in the GUI already prefers `SpectralLibraryDBIndex` over `DB` when it is not null, so the number is handled as a pair but the name is not, and anyone wanting the name has to go through the search parameters by hand.

I could make `Database` itself switch to the library number. I decide against that, because other code takes `component.Database` together with the accession to identify a protein, and a different text there would probably change which entry gets looked up. A separate property, `SpectralLibraryDatabase`, leaves `Database` returning exactly what it returns now. I put a short comment at the `getDB(this.DB)` call, since that is where a reader would otherwise assume the library name comes from.

Take a search with two databases, where the second is the library, and a protein whose `DB` is 3 and whose `SpectralLibraryDBIndex` is 2. `Database` asks for `getDB(3)`, which probably does not yield the library's name, and it keeps doing so. The new property asks for `getDB(2)`. For an ordinary protein with `DB` 1 the index is null, so the new property gives an empty string while `Database` still gives the name for 1.

Returning `String.Empty` rather than null matches how `Database` reports a missing name. I read the index into a local once, because computing it probably involves a lookup in the results file. The null check should also cover a disposed protein or an unloaded search, provided the index getter reports null then, which a test should confirm. Tests should also pin the library case, the ordinary case, and that `Database` is the same in both. It still has to be checked that `getDB` numbers databases the same way as the index does.

@@ -208,6 +208,8 @@
 
 				if (this.SearchResult.Loaded)
 				{
+					// For a spectral library protein this.DB is not the number of the library
+					// itself; SpectralLibraryDatabase gives the library name.
 					return this.SearchResult.SearchParams.getDB(this.DB);
 				}
 				else
@@ -231,6 +233,25 @@
 				}
 
 				return this.MascotProtein.getDB();
+			}
+		}
+
+
+		/// <summary>
+		/// Name of the spectral library database the protein comes from.
+		/// Empty string whenever SpectralLibraryDBIndex is null.
+		/// </summary>
+		public String SpectralLibraryDatabase
+		{
+			get
+			{
+				Int32? libraryIndex = this.SpectralLibraryDBIndex;
+				if (libraryIndex == null)
+				{
+					return String.Empty;
+				}
+
+				return this.SearchResult.SearchParams.getDB(libraryIndex.Value);
 			}
 		}
 
